One badly formed yes/no flag costs us a whole citation document. ECitation, NonMotorVehicleCitation and LocationAbandoned are read as strict booleans, so an empty element, or one holding "True" or "FALSE", makes deserialization fail and nothing is imported, although a missing element is simply taken as false.

A blank flag should read the same as a missing one, and true and false should be accepted in any letter case. Text that is no flag at all must still be rejected. Code that uses the three flags as booleans must keep working, and the XML we write must not change.

The three flags in this tree, ECitation and NonMotorVehicleCitation on the citation and LocationAbandoned on the address, are plain bool properties with no serialization attribute. XmlSerializer therefore maps each one to an element of the same name and converts the element text itself, by the rules of XmlConvert.ToBoolean. Those rules are narrow: "true", "false", "1" and "0", with surrounding whitespace tolerated. Everything else is a FormatException, and the serializer turns that into a failure of the entire Deserialize call.

That strictness sits badly with how the rest of the tree treats missing data. The comment on the citation's first flag says a missing element reads the same as an explicit false, and the string fields next to it start as string.Empty. A sender that leaves the element out gets false, but a sender that writes the element with nothing in it loses the document. Both are saying the same thing, that no value was given.

Letter case is the second gap. "True" and "False" with a capital are what bool.ToString() yields on this very platform, so a producer that builds its XML from strings can easily send them. The meaning is beyond doubt, yet the current mapping rejects it. I have no evidence of which senders do this; I am only reading what the present declarations accept.

Take a citation whose NonMotorVehicleCitation element is empty. Today the serializer passes an empty string to the boolean conversion, which throws, and the caller gets an InvalidOperationException instead of a root object. Afterwards the empty string is recognised as blank, the backing field is set to false, and the rest of the citation is read normally. With LocationAbandoned holding "True", today's result is the same exception; afterwards the field becomes true.

The conversion happens inside the serializer, so a bool property gives me no hook to loosen it. The usual way round that is to let the serializer see a string and keep the bool for code. So each flag gets a string property that carries the original element name through XmlElement, and the bool property is marked XmlIgnore. Both work on the same private field, so they can never disagree.

The bool properties have to keep their names and type. The import passes root.Body.Citation.NonMotorVehicleCitation to StringHelper.SetBooleanValue, and that line must go on compiling and getting the same value. Turning the property itself into a string would break it, which is why the string gets the new name, ending in Text like many of its neighbours, and the bool keeps the old one.

I considered putting a DefaultValue of false on the flags instead. It is shorter, but it makes the serializer omit a flag from the output whenever it is false, so the written documents would change, and it does nothing for "True". A Specified companion has a similar drawback: it decides whether an element is written, and it leaves the conversion of the text as strict as it is now.

The written form has to stay exactly as it is. The string getter goes through XmlConvert.ToString, which gives lowercase "true" or "false", the same text the serializer produces for a bool. A false flag is still written as an element containing false. I also place each string property directly before the bool it stands for, so the element keeps its position among its siblings when members are serialized in declaration order.

The namespace needs the same care. The present properties name none, so their elements follow whatever applies to the containing type. The XmlElement attribute I use gives only the element name and likewise no namespace, so the qualified name does not move. Copying the explicit namespace that some address members carry would be a mistake here, because existing documents would then stop matching the flag and it would silently read as false.

How far to loosen the parsing is a judgement call. Blank becomes false, since that matches the documented meaning of an absent element, and true and false are compared with OrdinalIgnoreCase so that culture plays no part. I stop there. Reading "Y" or "yes" as true would be a guess about a format nobody has defined, and quietly turning unknown text into false would put a wrong value on a citation with no sign of trouble.

For that reason all remaining text is handed unaltered to XmlConvert.ToBoolean. "1" still gives true and "0" still gives false, and something like "maybe" still throws a FormatException that names the text as it was sent. I compare the words first and leave the text alone, rather than lowercasing everything up front, so that the message does not show an altered value.

The parsing rule belongs in one place. Two different classes hold the flags, so a private method on either would have to be duplicated on the other. A small internal static class in the same namespace serves both and does not widen the public surface. The string properties themselves must be public, because XmlSerializer only looks at public members, and they come with a side effect: a lookup by property name can now reach the flag as text. The comment on the address flag explains that GetSubElementValue gives an empty string for a bool, and that stays true of LocationAbandoned itself, so I add a pointer to the text form there.

Two other comments need to follow. The header of the file presents the classes as pure storage, so it should name the flags as the one exception. The note about absent elements should say that a blank one now counts the same. One more consequence is that a schema derived from these classes would show the three elements as strings rather than booleans. That probably matters to nobody, since the import works from the objects, but it is worth checking whether anything exports a schema.

Tests should deserialize small documents rather than call the parser alone, because the mapping is half of the change. For each of the three flags I would cover a missing element, an empty one, "True", "FALSE", "1" and "0", and one nonsense word that must still fail. A second group should serialize a root with the flags set to true and to false and compare the text, position and namespace of the elements with what is written today. That second group is what would catch a wrong element name or a stray namespace, neither of which raises an error on reading.

@@ -8,7 +8,9 @@
  * children, so a new root already has Header, Body, Body.Citation, Header.OrganizationORIID and
  * Header.CaseIdentifier set, while every other reference-typed member starts null. GetSubElement
  * walks this tree by C# property name, split on dots, while the XmlElement attributes only control
- * the names and namespaces used in the XML.
+ * the names and namespaces used in the XML. The bool flags are the one exception to plain storage:
+ * the serializer reads and writes them through a string property whose name ends in Text, and
+ * FlagText converts between that text and the bool.
  */
 using System;
 using System.Xml.Serialization;
@@ -107,7 +109,8 @@
         
         /// <summary>
         /// A bool always holds a value and defaults to false. GetSubElementValue returns "" for
-        /// this property whatever its value, because it only returns values that are strings.
+        /// this property whatever its value, because it only returns values that are strings;
+        /// LocationAbandonedText holds the same flag as a string.
         /// </summary>
         private bool _locationAbandoned;
 	
@@ -301,6 +304,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The LocationAbandoned element as text. It is read through FlagText, so a blank element
+		/// or another letter case does not fail the whole document.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement("LocationAbandoned")]
+		public string LocationAbandonedText {
+			get {
+				return FlagText.Format(this._locationAbandoned);
+			}
+			set {
+				this._locationAbandoned = FlagText.Parse(value);
+			}
+		}
+		
+		/// <summary>
+		/// The flag for use in code. The serializer skips it and uses LocationAbandonedText.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
 		public bool LocationAbandoned {
 			get {
 				return this._locationAbandoned;
@@ -396,7 +417,7 @@
 		
 		/// <summary>
 		/// Bool flags such as this one and _nonMotorVehicleCitation default to false when their
-		/// element is missing, so an absent element reads the same as an explicit false.
+		/// element is missing or blank, so either case reads the same as an explicit false.
 		/// </summary>
 		private bool _eCitation;
 
@@ -438,6 +459,26 @@
 		
 		private NarrativeType _narrative;
 		
+        /// <summary>
+        /// The ECitation element as text, read through FlagText like the other flags.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("ECitation")]
+        public string ECitationText
+        {
+            get
+            {
+                return FlagText.Format(this._eCitation);
+            }
+            set
+            {
+                this._eCitation = FlagText.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// The flag for use in code. The serializer skips it and uses ECitationText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
         public bool ECitation
         {
             get
@@ -531,6 +572,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The NonMotorVehicleCitation element as text, read through FlagText like the other flags.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement("NonMotorVehicleCitation")]
+		public string NonMotorVehicleCitationText {
+			get {
+				return FlagText.Format(this._nonMotorVehicleCitation);
+			}
+			set {
+				this._nonMotorVehicleCitation = FlagText.Parse(value);
+			}
+		}
+		
+		/// <summary>
+		/// The flag for use in code. The serializer skips it and uses NonMotorVehicleCitationText.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
 		public bool NonMotorVehicleCitation {
 			get {
 				return this._nonMotorVehicleCitation;
@@ -868,6 +926,42 @@
 	}
 
 	/// <summary>
+	/// Converts the bool flags between their XML text and their value. XmlConvert alone accepts
+	/// only "true", "false", "1" and "0", and one flag it refuses makes XmlSerializer reject the
+	/// whole document.
+	/// </summary>
+	internal static class FlagText {
+		
+		/// <summary>
+		/// Blank text counts as a missing element and gives false. The words true and false are
+		/// taken in any letter case. All other text goes to XmlConvert, which reads 1 and 0 and
+		/// throws FormatException for anything that is not a flag.
+		/// </summary>
+		internal static bool Parse(string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return false;
+			}
+			
+			string word = text.Trim();
+			if (string.Equals(word, "true", StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (string.Equals(word, "false", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			
+			return System.Xml.XmlConvert.ToBoolean(text);
+		}
+		
+		/// <summary>
+		/// Gives "true" or "false" in lower case, the form XmlSerializer writes for a bool.
+		/// </summary>
+		internal static string Format(bool value) {
+			return System.Xml.XmlConvert.ToString(value);
+		}
+	}
+
+	/// <summary>
 	/// Document header with creation stamp, organization, case identifier, transaction and version.
 	/// </summary>
 	public class HeaderType {
